The projector image encoder can switch SMPTE field bit monitoring, pull-down regeneration, the pull-down offset, and the encrypted, line interleaved and 3D content flags. It offers no way to ask the projector what any of them is currently set to. A tool that connects to a running projector therefore has to guess these settings or overwrite them. Callers should be able to request each of these six values, either on an encoder they already hold or as a ready-to-send message. Pull-down re-synch is a one-time action and stays set-only. Existing set messages must not change.

I start from what the setters do today. SMPTEFieldBit assigns KlvMessageCommandId.Set to Command and then writes a boolean under AttributeNames.SMPTEBitField. PullDown, EncryptedContent, LineInterleave3D and Content3D follow the same pattern with their own attribute names. PullDownOffset writes one byte, a field index from 0 to 4. All six describe a setting that the projector holds after the message has been sent.

The gap is stated openly in the comment inside SMPTEFieldBit, which says that nothing here reads the flag back. The same is true of the other five: each has a method that pushes a value, and none has a counterpart beside it that asks for the value. A caller holding this encoder can say that pull-down is on, but has no named way to ask whether it is.

That matters most when the program did not set the value itself. If a service tool attaches to a projector that is already running, the only thing it can do with PullDown is send true or false, and either one may disturb what is there. Asking first is the harmless operation, so it should be at least as easy to express as the write.

The two command kinds are already what separates a read from a write here. A message is a write because Command is KlvMessageCommandId.Set, so a request can use the same attribute and the same field type with KlvMessageCommandId.Get. That needs no new attribute and no new helper: SetBool and SetByte already build the field, and only the command differs. I keep the type of each request equal to that of its setter, so the projector sees the same field shape for an attribute in both directions.

A Get still carries a value field, so I have to put something in it. For the five flags I use false and say in the first request that it is only a filler. For the offset I use a byte of 1, in line with the other single-byte requests in this class. The projector probably ignores the content of the field on a Get, and I would confirm that against the firmware's message description for these attributes, along with the assumption that it answers a Get for each of them.

One alternative is a single generic request method taking an attribute name. It would be shorter, but it would push knowledge of the field type onto the caller, who would have to know that the offset is a byte while the pull-down switch is a boolean. It would also accept attributes for which a request makes no sense. Named methods sitting next to their setters keep that knowledge in the encoder and are easy to find from the setter.

Another alternative is an extra parameter on each setter to choose between reading and writing. I reject it because a call such as PullDown with a value and a read marker would be carrying a meaningless value, and a mistake in the marker would turn a harmless question into a change of the picture. Separate names make the intent plain at the call site.

I want two forms of each request. The instance form, for example RequestPullDown, suits code that already holds an encoder. The static form, for example CreatePullDownRequest, builds a fresh encoder, calls the instance form and returns it. The static form matters because Command is state on the instance: calling RequestPullDown on an encoder that was just prepared with PullDown(true) but not yet sent leaves Command as Get, so the pending write would no longer go out as a write. A fresh object avoids that. Making the static form call the instance form keeps the attribute and the filler in one place.

Take pull-down as a concrete example. Today PullDown(true) gives a Set for AttributeNames.PullDownEnable with the value true, and PullDown(false) gives a Set with false; there is no third possibility beside them. Afterwards those two calls behave exactly as before, and CreatePullDownRequest() returns an encoder whose Command is Get, with PullDownEnable present and false as filler. That false does not mean off, because the command is not a write.

The offset is the case where the filler could mislead someone reading a trace. PullDownOffset with Field3 sends the byte 2, and that stays so. RequestPullDownOffset puts the byte 1 under the same attribute with Command set to Get. As an offset 1 would be a real index within the cycle of 5 fields, so the comment in that method says that it is a filler and not a position.

PullDownReSynch deliberately gets no request. Its comment says that sending true applies the re-synch on the next frame, which makes it a trigger and not a setting that remains. Asking for its current value would at best return something about a moment already past. I extend its comment to say so, because otherwise the one setter in this group without a partner would look like an oversight. The comment in SMPTEFieldBit also has to change, since its claim that nothing reads the flag back stops being true.

On the receiving side, the decoder already uses this encoder's attribute names to look up fields in a reply, for instance when it reads the input port as a byte or the SMPTE error count as an integer. The replies to the new requests can be looked up by the same names. Whether the decoder already offers properties for these six values still has to be checked; if it does not, that is a natural follow-up, but a request is useful on its own to anyone who reads the message directly.

Compatibility is simple. No existing method changes its signature, command, attribute or value, and no attribute name is added or renumbered. The new methods are purely additional, so nothing is sent differently unless a caller asks for it. The one thing to watch is a name clash with a member inherited from the base class, which is unlikely given how specific the names are, and the compiler would warn about it.

Tests should pin down, for each of the six values, that the instance request leaves Command as Get and carries the right attribute, and that the static form yields the same message on a new object each time. It is worth a check that the attribute in each request equals the one its setter uses, because a copied line with the wrong attribute is the likeliest mistake in a group of such similar methods. A second group should confirm that the setters still produce Set with the value passed in, including after a request has been made on the same encoder, so that a leftover Get can never swallow a write.

@@ -422,12 +422,36 @@
 		{
 			Command = KlvMessageCommandId.Set;
 
-			// The field bit is one boolean flag. The Set turns monitoring on or off, and nothing
-			// here reads it back.
+			// The field bit is one boolean flag. The Set turns monitoring on or off, and
+			// RequestSMPTEFieldBit asks for the current state.
 			SetBool(NiosProjectorImageEncoder.AttributeNames.SMPTEBitField, value);
 		}
 
 		/// <summary>
+		/// Request whether the SMPTE field bit is monitored
+		/// </summary>
+		public void RequestSMPTEFieldBit()
+		{
+			Command = KlvMessageCommandId.Get;
+
+			// The false only fills the value field of the Get, as in the other flag requests below.
+			SetBool(NiosProjectorImageEncoder.AttributeNames.SMPTEBitField, false);
+		}
+
+		/// <summary>
+		/// Request whether the SMPTE field bit is monitored
+		/// </summary>
+		/// <returns>NiosProjectorImageEncoder</returns>
+		public static NiosProjectorImageEncoder CreateSMPTEFieldBitRequest()
+		{
+			NiosProjectorImageEncoder Result = new NiosProjectorImageEncoder();
+
+			Result.RequestSMPTEFieldBit();
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Specifies if pull-down regeneration is to be performed.
 		/// </summary>
 		public void PullDown(bool value)
@@ -435,6 +459,29 @@
 			Command = KlvMessageCommandId.Set;
 
 			SetBool(NiosProjectorImageEncoder.AttributeNames.PullDownEnable, value);
+		}
+
+		/// <summary>
+		/// Request whether pull-down regeneration is performed
+		/// </summary>
+		public void RequestPullDown()
+		{
+			Command = KlvMessageCommandId.Get;
+
+			SetBool(NiosProjectorImageEncoder.AttributeNames.PullDownEnable, false);
+		}
+
+		/// <summary>
+		/// Request whether pull-down regeneration is performed
+		/// </summary>
+		/// <returns>NiosProjectorImageEncoder</returns>
+		public static NiosProjectorImageEncoder CreatePullDownRequest()
+		{
+			NiosProjectorImageEncoder Result = new NiosProjectorImageEncoder();
+
+			Result.RequestPullDown();
+
+			return Result;
 		}
 
 		/// <summary>
@@ -446,7 +493,8 @@
 			Command = KlvMessageCommandId.Set;
 
 			// When this is sent with true, the re-synch applies on the next frame, according to
-			// this method's summary.
+			// this method's summary. It is a one-time action, not a held setting, so it has no
+			// matching request.
 			SetBool(NiosProjectorImageEncoder.AttributeNames.PullDownReSynch, value);
 		}
 
@@ -461,6 +509,30 @@
 			// is sent as 2.
 			SetByte(NiosProjectorImageEncoder.AttributeNames.PullDownOffset, (byte)value);
 		}
+
+		/// <summary>
+		/// Request the pull-down regeneration offset
+		/// </summary>
+		public void RequestPullDownOffset()
+		{
+			Command = KlvMessageCommandId.Get;
+
+			// The 1 is the filler of the other single-byte requests, not a field position.
+			SetByte(NiosProjectorImageEncoder.AttributeNames.PullDownOffset, 1);
+		}
+
+		/// <summary>
+		/// Request the pull-down regeneration offset
+		/// </summary>
+		/// <returns>NiosProjectorImageEncoder</returns>
+		public static NiosProjectorImageEncoder CreatePullDownOffsetRequest()
+		{
+			NiosProjectorImageEncoder Result = new NiosProjectorImageEncoder();
+
+			Result.RequestPullDownOffset();
+
+			return Result;
+		}
 		
 		/// <summary>
 		/// Notifys the downstream boards the internal video stream is encrypted
@@ -474,6 +546,29 @@
 		}
 
 		/// <summary>
+		/// Request whether the internal video stream is flagged as encrypted
+		/// </summary>
+		public void RequestEncryptedContent()
+		{
+			Command = KlvMessageCommandId.Get;
+
+			SetBool(NiosProjectorImageEncoder.AttributeNames.EncryptedContent, false);
+		}
+
+		/// <summary>
+		/// Request whether the internal video stream is flagged as encrypted
+		/// </summary>
+		/// <returns>NiosProjectorImageEncoder</returns>
+		public static NiosProjectorImageEncoder CreateEncryptedContentRequest()
+		{
+			NiosProjectorImageEncoder Result = new NiosProjectorImageEncoder();
+
+			Result.RequestEncryptedContent();
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Notifys whether the content is Line Interleaved or not
 		/// </summary>
 		/// <param name="value">true if line interleaved, false otherwise</param>
@@ -485,6 +580,29 @@
 		}
 
 		/// <summary>
+		/// Request whether the content is flagged as Line Interleaved
+		/// </summary>
+		public void RequestLineInterleave3D()
+		{
+			Command = KlvMessageCommandId.Get;
+
+			SetBool(NiosProjectorImageEncoder.AttributeNames.LineInterleave3D, false);
+		}
+
+		/// <summary>
+		/// Request whether the content is flagged as Line Interleaved
+		/// </summary>
+		/// <returns>NiosProjectorImageEncoder</returns>
+		public static NiosProjectorImageEncoder CreateLineInterleave3DRequest()
+		{
+			NiosProjectorImageEncoder Result = new NiosProjectorImageEncoder();
+
+			Result.RequestLineInterleave3D();
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Notifys if the content is 3D or not
 		/// </summary>
 		/// <param name="value">true if 3D content, flase otherwise</param>
@@ -494,5 +612,28 @@
 
 			SetBool(NiosProjectorImageEncoder.AttributeNames.Content3D, value);
 		}
+
+		/// <summary>
+		/// Request whether the content is flagged as 3D
+		/// </summary>
+		public void RequestContent3D()
+		{
+			Command = KlvMessageCommandId.Get;
+
+			SetBool(NiosProjectorImageEncoder.AttributeNames.Content3D, false);
+		}
+
+		/// <summary>
+		/// Request whether the content is flagged as 3D
+		/// </summary>
+		/// <returns>NiosProjectorImageEncoder</returns>
+		public static NiosProjectorImageEncoder CreateContent3DRequest()
+		{
+			NiosProjectorImageEncoder Result = new NiosProjectorImageEncoder();
+
+			Result.RequestContent3D();
+
+			return Result;
+		}
 	}
 }
